When the device never answers ping after the tunnel comes up, the client logs "Unreachable." and then leaves the session half open. The tunnel stays up, the device stays held, the device list stops refreshing, and any attempt to pick another device is refused with the "connection in progress" dialog until the user finds and presses Disconnect. A ping check that throws leaves the same state, and it can also report the outcome of an earlier attempt. A failed or broken ping check should end the attempt cleanly, so the user can choose another device at once. A check that finishes late must never affect a device chosen after it started.

When ConnectionClient reports the tunnel up, onConnect starts a Worker whose DoWork loops on device?.PingTest() until it succeeds, the device field becomes null, or the elapsed seconds reach VPNBOX.DEVICE_PING_TIMEOUT. It then sets PingOk = waiting < timeout. The completion handler acts only when PingOk is true. It marks ClientDevices connected, runs autostart and re-enables the timer. When PingOk is false it appends "Unreachable." to the error log and stops. The doc comment on that handler says so: the timer stays paused and the device stays held.

That outcome is a dead end. IsConnected is just device != null, so it stays true. clientDevices_OnConnect refuses every new device while device is set. clientDevices_OnConnect disabled the refresh timer, and only the success path, Disconnect or SaveLog turns it back on. The tunnel that ConnectionClient.Start opened is never closed either. Nothing in the failed path releases the session, so the only way out is an explicit Disconnect by the user.

Disconnect already does the full teardown in the right order. It calls ClientDevices.Disconnect(), which probably resets the list's own state, then cleans the temporary config, clears device, clears Connected, closes ConnectionClient and enables the timer. An exception inside those steps is caught and the timer is still enabled. For the failed-ping path I will call Disconnect() and not repeat a subset of its steps inline. A separate teardown would soon drift from the user-facing one, and the device is non-null on this path, so Disconnect will not take its early-return branch that skips the timer.

PingOk has a second weakness. It is a property that survives from one attempt to the next, and DoWork assigns it only after the loop. If MessageTray or PingTest throws before that, the catch stores the exception in e.Result and PingOk keeps its old value. After one successful session, a later attempt that throws would take the success branch. It would mark the client connected and run autostart for a device that never answered. I will reset PingOk to false in onConnect before the worker starts. onConnect runs before any worker code, so an attempt that throws before assigning PingOk reads false and is torn down like any other failure. The dialog and dump for e.Result still follow after the outcome is handled, as the existing comment says.

Tearing down on failure brings in a risk the old code did not have. A worker is not tied to the device it was started for. It reads the device field on every iteration. If the user presses Disconnect during the wait and then accepts another device before the first check's timeout runs out, the old loop keeps polling the new device. Its completion would then judge the new attempt. While a failure only logged, that was mostly harmless. Once a failure calls Disconnect, a stale timeout could close a connection that has just started. So each check has to be bound to the device it was started for.

I will bind it by capturing the device in onConnect and passing it through lambdas into both handlers, which gain a Device parameter. Both handlers are private and are attached only here, so nothing else depends on their signatures. The loop runs only while device == target. After the loop, a check whose target is no longer the held device returns without writing PingOk or posting a tray message. The completion handler acts on PingOk only when device == target. I prefer this to a shared field for the pending device: a second onConnect would overwrite such a field, and the late worker would then be judged against the wrong device. A captured local cannot be overwritten.

The null case keeps its visible effect. Before, a device cleared during the wait ended the loop with PingOk true, and the completion handler set Connected to false. Now the loop also ends when device becomes null, and the completion handler still sets Connected to false because device is null. The only difference is that the tray no longer says "Ping OK" for a session that was disconnected, which was misleading anyway. If onConnect fires with no device held, the target is null. DoWork returns at once and the completion handler again only clears Connected.

Two examples with a timeout of 30. First, the device answers at 4.2 s. Before and after, PingOk is true, the client is marked connected, autostart runs and the timer resumes. Second, the device never answers. Today PingOk is false at 30.0 s and the handler logs "Unreachable.". After that, IsConnected() is still true, the timer stays off and a new pick shows CONNESSIONE_IN_CORSO. With the new lines the same log line is written and then Disconnect runs. IsConnected() returns false, the timer is running again, the tunnel is closed and the next pick goes ahead.

A restart is a smaller edge case. onRestart only clears Connected. If ConnectionClient then raises onConnect again for the same device, a second worker starts with the same target while the first may still be waiting. Both are bound to the held device, so both are allowed to act. If the first times out, it ends the attempt even though the second is still waiting. The device has then failed to answer for the full timeout counted from the first tunnel-up, so ending it is a defensible result. I am not adding more machinery for it. Once the first worker's Disconnect clears the device, the second loop stops and its completion only clears Connected.

The doc comments must match the new behaviour. The header, the DoWork and completion docs and the onConnect doc all describe the old flow. The completion doc states outright that a failed ping keeps the device and the paused timer. The IsConnected doc should say when it goes back to false. The Disconnect doc should mention that the failed-ping path uses it. The inline comment in clientDevices_OnConnect says the timer stays off until ping succeeds or Disconnect turns it back on, and that stays true because failure now goes through Disconnect.

Callers see no API change. IsConnected, Disconnect, Connect, Devices and the ClientDevices field keep their signatures. A test that connects and waits for IsConnected() to turn true keeps working when the device answers ping. A test should pin down that an unreachable device leaves IsConnected() false and the timer running once the timeout passes. A second test should check that after such a failure a new pick is accepted without the CONNESSIONE_IN_CORSO dialog. A third should check that an exception thrown inside the ping stage never marks the client connected.

One thing still needs checking: ConnectionClient.Close, called from the completion handler through Disconnect, probably raises onDisconnect. That handler only logs and clears Connected, which is already cleared, so the extra event does no harm. The dialog for e.Result still appears after the teardown, as before.

@@ -5,7 +5,9 @@
  * ping or the timeout passes. The device field is the session state: it is set on connect, cleared
  * on export, on an offline device or by Disconnect, and IsConnected tests only that field. The
  * ClientDevices refresh timer is paused while a connection is set up and resumed when ping
- * succeeds, the attempt ends, or Disconnect runs.
+ * succeeds, the attempt ends, or Disconnect runs. A ping that fails or throws ends the attempt
+ * through Disconnect, and each ping check is bound to the device it was started for, so a check
+ * that finishes late never acts on a device accepted afterwards.
  */
 using it.dratefen.utility;
 using it.dratefen.vpnbox.api;
@@ -106,23 +108,28 @@
         }
 
         /// <summary>
-        /// Polls PingTest in a tight loop, recomputing the elapsed seconds since start. It stops
-        /// when ping succeeds, the device becomes null, or the elapsed time reaches the timeout.
-        /// PingOk is then elapsed &lt; timeout. With a timeout of 30, a reply at 4.2 s gives true,
-        /// but still failing at 30.0 s gives false. A null device also ends the loop early with
-        /// PingOk true, and the completion handler then marks the client not connected.
-        /// </summary>
-        private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        /// Polls PingTest on target in a tight loop, recomputing the elapsed seconds since start.
+        /// It stops when ping succeeds, the held device is no longer target, or the elapsed time
+        /// reaches the timeout. PingOk is then elapsed &lt; timeout. With a timeout of 30, a reply
+        /// at 4.2 s gives true, but still failing at 30.0 s gives false. When the held device is
+        /// no longer target, PingOk is left as onConnect reset it (false) and no tray message is
+        /// shown; the completion handler then only clears the Connected flag if no device is held.
+        /// </summary>
+        private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e, Device target)
         {
             try
             {
+                if (target == null) return;
                 vpn_center_client.ConnectionManager.MessageTray("Waiting for PING", 5000);
                 int timeout = VPNBOX.DEVICE_PING_TIMEOUT;
                 double waiting = 0;
                 DateTime s = DateTime.Now.ToLocalTime();
 
-                while (device?.PingTest() == false && waiting < timeout)
+                while (device == target && target.PingTest() == false && waiting < timeout)
                     waiting = (DateTime.Now.ToLocalTime() - s).TotalSeconds;
+
+                // The session ended or moved to another device while waiting: nothing to report.
+                if (device != target) return;
 
                 PingOk = waiting < timeout;
                 if (PingOk) vpn_center_client.ConnectionManager.MessageTray("Ping OK", 5000);
@@ -138,29 +145,32 @@
         }
 
         /// <summary>
-        /// Only a successful ping with a device still held marks ClientDevices connected, runs
-        /// autostart for that device id and resumes the refresh timer. A failed ping only logs, so
-        /// the timer stays paused and the device stays held.
-        /// </summary>
-        private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            if (PingOk)
-            {
-                if (device != null)
-                {
-                    ClientDevices.Connected = true;
-                    manager.Autostart(device.id);
-                    HelperLog.AppendInfoLog("OVPN", "Ping OK.");
-                    ClientDevices.EnableTimer();
-                }
-                else
-                {
-                    ClientDevices.Connected = false;
-                }
+        /// The outcome is applied only while target is still the held device. A successful ping
+        /// marks ClientDevices connected, runs autostart for that device id and resumes the
+        /// refresh timer. A failed ping, or one that threw before succeeding, is logged and ends
+        /// the attempt through Disconnect, which closes the tunnel, releases the device and resumes
+        /// the timer. When no device is held any more, only the Connected flag is cleared.
+        /// </summary>
+        private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e, Device target)
+        {
+            if (target == null || device != target)
+            {
+                // Disconnect ran while waiting, or this check belongs to an earlier device.
+                if (device == null) ClientDevices.Connected = false;
+            }
+            else if (PingOk)
+            {
+                ClientDevices.Connected = true;
+                manager.Autostart(device.id);
+                HelperLog.AppendInfoLog("OVPN", "Ping OK.");
+                ClientDevices.EnableTimer();
             }
             else
             {
                 HelperLog.AppendErrorLog("OVPN", "Unreachable.");
+                // A device that never answered is not kept as the session, so another device can
+                // be chosen straight away.
+                Disconnect();
             }
             // An exception from the ping stage is reported after the ping outcome has been
             // handled.
@@ -173,15 +183,18 @@
 
         /// <summary>
         /// Raised by ConnectionClient when the tunnel is up. The ping check is handed to a Worker
-        /// that has both DoWork and completion handlers.
+        /// that has both DoWork and completion handlers, both bound to the device held now.
+        /// PingOk is reset first, so an outcome from an earlier attempt is never reused.
         /// </summary>
         private void onConnect(object sender, EventArgs e)
         {
             HelperLog.AppendInfoLog("OVPN", "Waiting for ping.");
+            Device target = device;
+            PingOk = false;
             vpn_center_client.Worker w = new vpn_center_client.Worker(
-                new System.ComponentModel.DoWorkEventHandler(worker_DoWork),
+                new System.ComponentModel.DoWorkEventHandler((s, ev) => worker_DoWork(s, ev, target)),
                 null,
-                new System.ComponentModel.RunWorkerCompletedEventHandler(worker_RunWorkerCompleted),
+                new System.ComponentModel.RunWorkerCompletedEventHandler((s, ev) => worker_RunWorkerCompleted(s, ev, target)),
                 false);
             w.Run(null);
         }
@@ -231,7 +244,8 @@
         /// Steps run in order: ClientDevices, the temporary config of the current user, the held
         /// device, the Connected flag, then ConnectionClient. With no device it logs a warning and
         /// returns before the timer line, so the timer is not resumed on that path. An exception is
-        /// only logged, and any steps not yet reached stay undone.
+        /// only logged, and any steps not yet reached stay undone. A failed ping check also ends
+        /// its attempt through this method.
         /// </summary>
         public void Disconnect()
         {
@@ -263,7 +277,7 @@
 
         /// <summary>
         /// True from the moment clientDevices_OnConnect accepts a device, even before ping has
-        /// succeeded.
+        /// succeeded, until Disconnect runs, either called directly or after a failed ping check.
         /// </summary>
         public bool IsConnected()
         {
